When a server request fails with an error status, such as a deleted item's 404 or an expired token's 401, the lookup helpers discard the error response without closing it. That can tie up connections to the server, so later requests may stall. Failed requests should release their connections.

Three request helpers catch the WebException that HttpWebRequest raises for an error status, but never close the response it carries: the generic makeGetRequestByID<T>, makeGetRequestRaw and makeGetRequest. An HttpWebResponse left open keeps its connection busy until it is closed or collected. In a client app, .NET allows only two connections per host by default, so a couple of failed lookups can make the next requests to the same server wait until they time out.

The paths that matter are common. FrmSubmit first calls isAccessTokenGood, which goes through makeGetRequestRaw, and then a by-ID fetch such as getDefectDataByID, which goes through makeGetRequestByID<T>. Take an expired token: the 401 makes makeGetRequestRaw return null, and that response stays open. Take a defect deleted on the server: the 404 makes the generic by-ID fetch return default(T), and that response stays open too. After both, the work log POST has probably no free connection left. With the fix, each helper still returns null or rethrows exactly as before, and its connection is released.

The non-generic time-unit makeGetRequestByID already closes w.Response after reading it, so I follow that pattern: check ex.Response for null, because a network failure has no response, then call Close. Reading the body, as that method does for its message box, is not needed here, and the helpers must not start showing messages. AddWorklog is different. It hands the error response to its caller, which checks StatusCode, so closing it there belongs to the caller, and I leave it alone. In makeGetRequest the close goes before the existing throw new WebException(), so the get*Data wrappers still see a bare WebException and show the same message. The results callers get do not change in any case.

A test should point the helpers at an endpoint that always returns an error status and call them more times than the connection limit. Each call should then fail quickly with its usual result (null, default(T), or the rethrown WebException) rather than blocking.

@@ -179,8 +179,12 @@
                 return (T)super.data;
             }
         }
-        catch (WebException)
-        {
+        catch (WebException ex)
+        {
+            if (ex.Response != null)
+            {
+                ex.Response.Close();
+            }
             return default(T);
         }
     }
@@ -294,8 +298,12 @@
                 return (jsonString);
             }
         }
-        catch (WebException)
-        {
+        catch (WebException ex)
+        {
+            if (ex.Response != null)
+            {
+                ex.Response.Close();
+            }
             return null;
         }
     }
@@ -331,8 +339,12 @@
                 return jss.Deserialize<T>(jsonString);
             }
         }
-        catch (WebException)
-        {
+        catch (WebException ex)
+        {
+            if (ex.Response != null)
+            {
+                ex.Response.Close();
+            }
            throw new WebException();
         }
     }
